When a set-variable workflow node holds an array or a list as its value, `Execute` puts that same instance into the workflow variable. A later step that changes the contents through the variable therefore changes the node's own configured value too, and the next execution of the node assigns the altered contents.

Each execution should assign the contents configured on the node, whatever earlier runs did to the variable. Arrays, `ArrayList` and `List<T>` need this; their elements may stay shared. The variable will then hold a separate instance of the container. All other values should still be assigned as they are.

`Execute` reads `this.Value` in two spots: once in the object initializer of a new `VGWorkFlowVariable`, and once in the assignment to `context.Variables[this.VariableName].Value`. Both hand over the reference held by the node. For a string or a number that is harmless, because nobody can change such a value in place. For an array or a list, the variable and the node end up pointing at one mutable object, so the node's value is only as fixed as the steps after it allow.

Take a node with `VariableName` set to "roles" and `Value` set to a `string[]` containing "reader". The first `Execute` stores that array in the variable. If a later step sets element 0 to "admin" through the variable, the node's array now contains "admin" as well. When the workflow loops back, or the same node instance runs again with another context, the present lines assign an array containing "admin". With the new lines the second run assigns a fresh array containing "reader", because the step only changed the copy from the first run. A `List<string>` has the same problem in another form: each pass that adds an item makes the configured list one item longer, so it grows from one run to the next.

The copy has to be made in `Execute`, when the value is handed out. Copying in the `Value` setter would look simpler, but it would separate the node from the caller's object only once, and the first execution would still give the node's single instance to the variable. It would also break a caller that assigns a list and fills it afterwards, which works today. With the copy in `Execute`, contents added before a run are still picked up by that run.

I make one copy per execution, right after `ValidateNode(context)`, and use it in both spots. A new variable is written twice, first by the initializer and then by the common assignment, and the existing comment says that the second write repeats the same value. Copying separately in each spot would make that comment false and waste a copy. The copy also sits inside the existing `try`, so an unexpected failure in it is wrapped in `VGInvalidOperationException` like any other failure there.

The next question is which types to copy. Cloning everything that implements `ICloneable` is tempting, but that interface does not say what a clone means, and a value might be a service-like object that steps are meant to share. So I limit the copy to arrays, `ArrayList` and `List<T>`. `Array.Clone` keeps the element type, rank and bounds, and `ArrayList` has its own `Clone`. `List<T>` has no clone method, so I create a new instance of the same closed type from the existing list through `Activator.CreateInstance`, which finds the constructor that takes a sequence.

For the two list types I compare the exact type. A class derived from `List<T>` or `ArrayList` may carry extra state or lack a suitable constructor, and turning it into a plain list could break a step that casts the variable. Such values stay shared, as they are today. A null value also has to pass through unchanged, so the null check must come before the call to `GetType`.

The copy is shallow. Replacing, adding or removing elements no longer reaches the node, but an element that is itself mutable, such as an inner array, is still the same object on both sides. A deep copy would need rules for arbitrary element types and for cycles, which is more than this problem calls for. The one difference a caller can notice is identity: for the copied types, the variable no longer holds the very instance assigned to `Value`. I state this in the remarks on the property, since its getter is private and the sharing is hard to discover otherwise.

Tests should run one node twice, change the variable's contents in between, and check the second result for an array, an `ArrayList` and a `List<T>`. They should cover both a missing and an existing variable, and confirm that the runtime type is kept. A null, a string and an instance of a class derived from `List<T>` should arrive as the same reference that was configured.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using Talmerex.VisualGuard.Security.Common;
@@ -33,6 +35,10 @@
         /// Gets or sets the variable value contained in VGWorkFlowNodeSetVariable node.
         /// </summary>
         /// <value>The variable value to set.</value>
+        /// <remarks>
+        /// An array, ArrayList or List&lt;T&gt; is copied on each execution, so the variable does not
+        /// hold the instance assigned here. Any other value is assigned to the variable as it is.
+        /// </remarks>
         public object Value
         {
             private get { return this._value; }
@@ -62,6 +68,10 @@
             try
             {
                 ValidateNode(context);
+
+                // Each execution hands out its own copy of an array or list, so that changes made
+                // through the variable do not alter the contents configured on this node.
+                object value = CopyValue(this.Value);
 
                 // A missing variable is created first so that the assignment below always finds an
                 // entry.
@@ -70,13 +80,13 @@
                     context.Variables.Add(
                                 new VGWorkFlowVariable(this.VariableName)
                                 {
-                                    Value = this.Value
+                                    Value = value
                                 });
                 }
 
                 // Runs for new variables too, writing the same value again; an existing variable
                 // keeps its entry and only its value changes.
-                context.Variables[this.VariableName].Value = this.Value;
+                context.Variables[this.VariableName].Value = value;
 
                 transition.NextSequence = null;
                 return transition;
@@ -87,6 +97,41 @@
             }
         }
         #endregion Execute
+
+
+        #region CopyValue
+        /// <summary>
+        /// Returns a shallow copy of an array, ArrayList or List&lt;T&gt;, and any other value as it is.
+        /// </summary>
+        /// <param name="value">The value configured on the node.</param>
+        /// <returns>The value to assign to the variable.</returns>
+        private static object CopyValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Array array = value as Array;
+            if (array != null)
+            {
+                return array.Clone();
+            }
+
+            // Only the exact list types are copied: a derived class may carry state of its own.
+            Type type = value.GetType();
+            if (type == typeof(ArrayList))
+            {
+                return ((ArrayList)value).Clone();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Activator.CreateInstance(type, value);
+            }
+
+            return value;
+        }
+        #endregion CopyValue
 
 
         #region ValidateNode
